The position-setup window lets you choose a palette piece only by clicking the picture, and every click is accepted. A click in the narrow strip at the right or bottom edge of the picture, where no full cell fits, still yields a figure code (for example 21) and draws the gold box half outside the picture. That code can then be put on the board. Clicks outside the whole cells should change nothing. The palette should also be usable from the keyboard: the arrow keys step the selection and Home and End jump to the first and last cell, wherever focus is in the window. The arrow keys will no longer switch between the two turn buttons.

At present the palette selection is two raw pixel coordinates, sX and sY, taken from the last mouse click. The click handler works out curFigure from the same coordinates with integer division by 53: the row gives the units plus one and the column gives the tens. The paint handler draws a 52 by 52 gold rectangle at the click snapped down to a multiple of 53. The selection therefore exists only as "where the mouse last landed", and nothing checks that the spot is a real palette cell.

The picture is 139 pixels wide and 384 high, so only two whole 53-pixel columns fit across (106 pixels) and seven whole rows fit down (371 pixels). The rest is a 33-pixel strip on the right and a 13-pixel strip at the bottom. A click at (120, 40) today sets sX to 120 and gives curFigure = 40/53 + 1 + 120/53 * 10 = 0 + 1 + 20 = 21. The box is drawn at x = 106 and runs to 158, well past the 139-pixel edge. A click at (30, 375) gives row 7 and curFigure 8, with the box starting at y = 371 and mostly cut off. Form1 writes curFigure straight into obChessEngine.board when the user clicks a square, so a code like 21, which is probably not a piece code at all, ends up on the board.

The second gap is that only the mouse can choose a piece. When setting up a position the user alternates between the palette and the board, and stepping through a two-by-seven grid with the arrow keys is the obvious way to do that without aiming at small cells. The form has no key handling, and sX and sY in pixels are an awkward basis for it. Moving "one cell right" would mean adding 53 to a pixel value and hoping the snapping still lines up.

I therefore want the selection held as a cell, not as a point. I am replacing sX and sY with selColumn and selRow, zero-based, and adding a constant CellSize of 53 so that the click, the formula and the drawing all use the same number. Two small read-only properties, PaletteColumns and PaletteRows, give the number of whole cells across and down. One method, SelectCell, is then the only way the selection changes. It rejects a cell outside that range and otherwise stores the column and row, sets curFigure with the existing "row + 1 + column * 10" rule and refreshes the window as the click handler already does. Both mouse and keyboard go through it, so they cannot disagree.

For the grid size I take the smaller of the picture control's size and its image's size, each divided by CellSize. The control is 139 by 384 in the designer and the resource image is probably the same. The form uses AutoScaleMode.Font, though, so on a different display the control may be scaled while the image, drawn unstretched, stays as it is. Taking the minimum means a cell counts only if it is both drawn and clickable. Otherwise keyboard navigation could reach cells nobody can see, or clicks could select cells with no picture behind them. Image is assigned in InitializeComponent before the user can interact, so reading its Width and Height is safe.

The mouse handler becomes a single call: SelectCell with e.X / CellSize and e.Y / CellSize. A click on a partial strip now returns early and leaves curFigure, the highlight and the board code exactly as they were. In the example above, (120, 40) gives column 2. Column 2 is not below the two whole columns, so nothing changes and curFigure keeps its previous value. The click already covered by a test, (60, 120), gives column 1 and row 2 under both the old and the new rule, and curFigure is still 13, so that assertion keeps holding.

The paint handler draws at selColumn * CellSize and selRow * CellSize with a size of CellSize - 1, which is the same 52 by 52 box at the same snapped origins as before for any valid cell. Its old comment about sX = 60 drawing at x = 53 is no longer true of the code, so it goes. The explanation of the figure formula moves from the click handler into SelectCell, where the formula now lives, and is worded in columns and rows instead of pixels.

For the keys I considered setting KeyPreview and handling KeyDown on the form. That does not work for arrows here. The window contains buttons and button-style radio buttons, and for those controls the arrow keys are not input keys. They go through dialog-key processing for focus movement, and KeyDown is never raised for them. Overriding ProcessCmdKey on the form catches the keys before any control or dialog processing, whichever control has focus. That is what "from anywhere in the window" requires.

The cost of that choice is a behaviour change users will notice. Today, with focus on one of the two turn radio buttons, an arrow key moves to the other button and checks it, and its CheckedChanged handler changes obChessEngine.turn. After the change the arrows always move the palette selection, so an arrow press can no longer flip the turn by accident. The turn is still set by clicking either button or by Space on the focused one. I think this is the better trade in a window whose main job is picking pieces, and the task states it openly.

I match keyData exactly against Keys.Left, Right, Up, Down, Home and End. Because keyData carries modifier bits, Shift+Arrow or Ctrl+Home do not match and fall through to base.ProcessCmdKey, as does every other key, so Tab, Enter and the rest behave as before. An arrow that would step past an edge calls SelectCell with an out-of-range cell, which does nothing. I still return true so the key does not go on to move focus, and the selection stays where it is without wrapping. Wrapping from the last row of one colour to the first of the other would be more surprising than stopping. Home selects column 0, row 0, which is curFigure 1. End selects the last whole cell, which for the designer sizes is column 1, row 6 and curFigure 17.

For example, the window opens with curFigure 1 and the box at the top-left cell. Down, Down, Right then moves to row 1, row 2 and column 1, and curFigure becomes 13, the same value the click at (60, 120) produces. That equivalence is what a test should pin down, along with the rejection of clicks on the strips: after a click at (120, 40) or (30, 375), curFigure must be unchanged. A further check is that Up from the top row and End followed by Down leave curFigure at 1 and at the last cell's code respectively. The tests can drive the keyboard path through the form's key processing, or call the click handler as the existing test probably does.

The constructor still sets curFigure to 1, and the new fields start at zero, so the initial highlight and the initial figure agree as before. Only the comment there changes, to speak of column 0 and row 0 instead of sX and sY. The file's header comment also has to describe the keyboard and the ignored strips. Names other code relies on (curFigure, lastFigure, weAreSetupingPosition, the constructor signature) keep their meaning. The new members are private to the form, and the engine, the turn handling and the close handling are untouched.

@@ -1,6 +1,8 @@
 /*
- * Edits the chess position held by the parent form's engine. Clicking the palette picture selects
- * a piece cell into curFigure and draws a gold box around it. Two buttons clear or reset the
+ * Edits the chess position held by the parent form's engine. Clicking a cell of the palette
+ * picture, or moving through the cells with the arrow, Home and End keys, selects a piece cell
+ * into curFigure and draws a gold box around it. Clicks on the partial strips at the right and
+ * bottom edges of the picture, where no whole cell fits, are ignored. Two buttons clear or reset the
  * board, and two radio buttons set whose turn it is. Each engine change is followed by a refresh
  * of the parent form. Closing the window clears the parent's reference to it and sets the engine's
  * nm to 60.
@@ -20,8 +22,21 @@
 
 		public int curFigure;
 		public int lastFigure;
-		private int sX;
-		private int sY;
+		// Side in pixels of one square palette cell.
+		private const int CellSize = 53;
+
+		// Zero-based palette cell that is selected: columns run left to right, rows top to bottom.
+		private int selColumn;
+		private int selRow;
+
+		// Number of whole cells that are both drawn in the palette image and inside the picture
+		// control, across and down.
+		private int PaletteColumns {
+			get { return Math.Min(pictureSetupPosition.Width, pictureSetupPosition.Image.Width) / CellSize; }
+		}
+		private int PaletteRows {
+			get { return Math.Min(pictureSetupPosition.Height, pictureSetupPosition.Image.Height) / CellSize; }
+		}
 		private Form1 frmParentForm;
 		private System.Windows.Forms.RadioButton radioButtonWhitesMove;
 		private System.Windows.Forms.RadioButton radioButtonBlacksMove;
@@ -142,8 +157,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		public SetupPosition(Form1 mainForm) {
-			// Cell 1 is the top-left palette cell, which matches the highlight drawn at sX = sY =
-			// 0.
+			// Cell 1 is the top-left palette cell, which matches the highlight drawn at column 0,
+			// row 0.
 			curFigure = 1;
 			this.frmParentForm = mainForm;
 			
@@ -169,19 +184,28 @@
 		}
 		void pictureSetupPosition_MouseClick(object sender, MouseEventArgs e)
 		{
-			this.sX = e.X;
-			this.sY = e.Y;
-			// Rows give the units and columns the tens: a click at (60, 120) gives 120/53 + 1 = 3
-			// plus 60/53 * 10 = 10, so curFigure is 13.
-			curFigure = e.Y / 53 + 1 + e.X / 53 * 10;
+			// Integer division snaps the click to its cell, so a click at (60, 120) lands in column
+			// 1, row 2. A click on a strip narrower than a cell selects nothing.
+			SelectCell(e.X / CellSize, e.Y / CellSize);
+		}
+		// Selects the given palette cell and redraws the highlight. Returns false, and changes
+		// nothing, when the cell lies outside the whole cells of the palette.
+		private bool SelectCell(int column, int row)
+		{
+			if (column < 0 || row < 0 || column >= PaletteColumns || row >= PaletteRows) return false;
+			selColumn = column;
+			selRow = row;
+			// Rows give the units and columns the tens: column 1, row 2 gives 2 + 1 = 3 plus
+			// 1 * 10 = 10, so curFigure is 13.
+			curFigure = row + 1 + column * 10;
 			Refresh();
+			return true;
 		}
 		void pictureSetupPosition_Paint(object sender, PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Gold, 4)) {
-				// Integer division snaps the box to the cell origin, so sX = 60 draws at x = 53.
-				e.Graphics.DrawRectangle(pen, this.sX / 53 * 53, this.sY / 53 * 53, 52, 52);
+				e.Graphics.DrawRectangle(pen, selColumn * CellSize, selRow * CellSize, CellSize - 1, CellSize - 1);
 			}
 		}
 		void SetupPosition_FormClosed(object sender, FormClosedEventArgs e)
@@ -205,5 +229,32 @@
 				this.frmParentForm.Refresh();
 			}
 		}
+		// Arrow keys step through the palette whichever control has focus; Home and End jump to
+		// the first and last cell. Stepping past an edge leaves the selection where it is. Keys
+		// with modifiers and all other keys keep their usual handling.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData) {
+				case Keys.Left:
+					SelectCell(selColumn - 1, selRow);
+					return true;
+				case Keys.Right:
+					SelectCell(selColumn + 1, selRow);
+					return true;
+				case Keys.Up:
+					SelectCell(selColumn, selRow - 1);
+					return true;
+				case Keys.Down:
+					SelectCell(selColumn, selRow + 1);
+					return true;
+				case Keys.Home:
+					SelectCell(0, 0);
+					return true;
+				case Keys.End:
+					SelectCell(PaletteColumns - 1, PaletteRows - 1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
